The levelling list built from MDT rows mixes up sights. A fore sight takes its back reading and distance from whatever record follows, so an intermediate sight, a repeated fore sight or a back sight on another point lands in the back columns. A back sight that is neither the first record nor right after a fore sight vanishes. Fill the back columns only from an immediately following record marked exactly Geri with the same point number, and leave them blank otherwise. Every other Geri record should get its own line, shaped like the opening one. Correctly paired files must give the same text.

Excellistesi works in two passes. The first gathers the usable rows into mdt, and the second walks that list by index and writes one comma-separated line per record of interest. The trouble is in the second pass, in the branch for records whose info field is ileri. It asks only whether a next record exists, with i < mdt.Count - 1, and then copies that record's reading and distance into geriOkuma and geriMesafe. Nothing checks that the next record is a back sight.

The opposite end has a matching gap. A Geri record gets a line of its own only when i == 0. Any later one is expected to have been absorbed by the ileri record before it. If the record before it is an Orta or another Geri, no branch writes it and its reading disappears from the list without a trace. So one assumption, that fore and back sights always alternate neatly, produces both wrong values and missing ones.

A repeated fore sight shows the first effect. Take P1 Geri with reading 1.250 and distance 20.0, P2 ileri 0.900 and 21.0, P2 ileri 0.902 and 21.1, then P2 Geri 1.410 and 18.5, under a culture with a point as decimal separator. The second line today is "P2, ,0.902, ,0.900,21.1,21.0", which presents the repeated fore reading 0.902 as a back sight. With pairing checked it becomes "P2, , , ,0.900, ,21.0". The third line is "P2, ,1.410, ,0.902,18.5,21.1" either way, because that ileri really is followed by its Geri.

The second effect shows when levelling resumes elsewhere. With P5 ileri 1.105 and 30.0 followed by P1 Geri 1.600 and 25.0, the present code writes only "P5, ,1.600, ,1.105,25.0,30.0". That files a reading taken on P1 under P5, and P1 is not mentioned at all. The wanted result is two lines, "P5, , , ,1.105, ,30.0" and then "P1, ,1.600,,,25.0,,".

That second case is why I compare the point number as well as the info field. An output line has a single number column, so a back sight joined to it is stated to lie on that point. Checking only for Geri would cure the repeated fore sight and leave this one wrong. The cost is that a file which numbers the same physical point differently in its two records now gives two lines instead of one. I accept that, since each line then carries the number its own row gave.

Both branches need the same answer: the ileri branch to decide whether to fill the back columns, and the Geri branch to decide whether its record has already been written. If the two conditions were spelled out separately they could drift apart, and a reading would then be lost or printed twice. I put the rule in one private helper, GeriEslesiyor, which takes the list and the index of the supposed fore sight. The ileri branch calls it with i and the Geri branch negates it for i - 1.

I considered a flag set by the ileri branch to tell the next iteration to skip its record. It would work, but it carries state across iterations that the list already holds. Advancing i inside the loop body would be worse to read. Asking about the neighbouring positions keeps each record's treatment a function of the list and its index.

The helper has to be safe at both ends. For the opening record it is called with -1, and the lower bound check returns false, so an opening Geri still gets its line. For the last record the index equals mdt.Count - 1, the upper check returns false, and a closing ileri keeps blank back columns as it does now. A list holding one record meets both limits and behaves the same way. With an empty list the loop never runs.

The record storage also deserves replacing here. Today one NivelmanNokta is filled for each row, copied into an object array, and then partly filled again from that array in the second loop. A rule that looks at two records at once would have to read positions 0 and 1 of two arrays through GetValue. Keeping a List<NivelmanNokta> with a fresh instance per row lets the rule say NokBilgi and NokNo, and it removes the need for the comment explaining why the shared instance must be copied. The instance must be new for each row, otherwise every entry would end up showing the last one.

That replacement should not alter any text. The readings go in as the parsed decimals and come out through the same culture-dependent formatting as before, whether by concatenation or by ToString. The Orta line keeps its exact shape, including its blanks and its smaller number of columns. I leave that shape alone, because the question here is which record a value belongs to, not how the columns are laid out.

The info values become three constants, since Geri and ileri are now each compared in more than one place and a typing slip would break the pairing silently. Matching stays exact and case-sensitive, as it is for all three words today. One consequence deserves to be plain: a record spelled geri after a fore sight used to supply the back columns because nobody looked at its label, and it no longer does. An opening record spelled that way already gets no line, so the file now applies one spelling throughout.

The caller I know of is the levelling part of the UI, which uses this method when the input is not GSI and receives the text as one string. The signature stays as it is. What changes for it is that a line in the opening Geri shape can now appear further down. It probably reads the columns the same way on every line, but that should be checked, along with whether it copes with a fore sight whose back columns are blank before the end of the list. The closing ileri line already has those blanks.

Tests should pin the complete returned string, not fragments, because blanks and trailing commas are part of it. I would cover an ordinary Geri, ileri, Geri, ileri run with matching numbers to show that its text is unaltered, then the two examples above, an ileri followed by an Orta, and a Geri directly after an Orta. Two Geri records in a row should give two lines. Across all of these, each Geri reading should turn up exactly once in the output, which is the property the present code fails to keep.

@@ -2,8 +2,9 @@
  * Reads MDT rows whose first cell holds fields separated by spaces or # signs. After a row that
  * starts with Nokta, it uses six-field rows either as point/elevation pairs or to build
  * comma-separated levelling lines. Both methods apply the same start flag and field count.
- * Excellistesi first copies the usable rows into arrays, then makes a second pass that looks one
- * record ahead to pair a fore sight with the next back sight.
+ * Excellistesi first copies the usable rows into a list of records, then makes a second pass that
+ * joins a fore sight with the back sight that directly follows it on the same point. A back sight
+ * without such a fore sight gets a line of its own.
  */
 using Common.Modeller;
 using System;
@@ -14,6 +15,11 @@
 {
     public static class MDT_icerigi
     {
+        // Values of the info field; they are matched exactly, including case.
+        private const string GeriBilgisi = "Geri";
+        private const string OrtaBilgisi = "Orta";
+        private const string IleriBilgisi = "ileri";
+
         static public List<KeyValuePair<string, double>> NoktaKotlari(List<Array> mdtdata)
         {
             List<KeyValuePair<string, double>> noktaKotlari = new List<KeyValuePair<string, double>>();
@@ -46,9 +52,8 @@
 
         static public string Excellistesi(List<Array> mdtdata)
         {
-            List<Array> mdt = new List<Array>();
+            List<NivelmanNokta> mdt = new List<NivelmanNokta>();
             StringBuilder stringBuilder = new StringBuilder();
-            NivelmanNokta _nivelmanNokta = new NivelmanNokta();
 
             bool ekle = false;
             foreach (Array item in mdtdata)
@@ -66,59 +71,69 @@
                     && decimal.TryParse(parcalar[3], out decimal mesafe)
                     && decimal.TryParse(parcalar[4], out decimal kot))
                 {
-                    _nivelmanNokta.NokNo = Convert.ToString(parcalar.GetValue(0));
-                    _nivelmanNokta.NokBilgi = Convert.ToString(parcalar.GetValue(1));
-                    _nivelmanNokta.Okuma = okuma;
-                    _nivelmanNokta.Mesafe = mesafe;
-                    _nivelmanNokta.Kot = kot;
-                    _nivelmanNokta.Not = Convert.ToString(parcalar.GetValue(5));
-                    // The single NivelmanNokta instance is reused for every row, so its values are
-                    // copied into a new array for each row.
-                    Array dizi = new object[] { _nivelmanNokta.NokNo, _nivelmanNokta.NokBilgi, _nivelmanNokta.Okuma, _nivelmanNokta.Mesafe, _nivelmanNokta.Kot, _nivelmanNokta.Not };
-                    mdt.Add(dizi);
+                    mdt.Add(new NivelmanNokta
+                    {
+                        NokNo = parcalar[0],
+                        NokBilgi = parcalar[1],
+                        Okuma = okuma,
+                        Mesafe = mesafe,
+                        Kot = kot,
+                        Not = parcalar[5]
+                    });
                 }
             }
 
             for (int i = 0; i < mdt.Count; i++)
             {
-                _nivelmanNokta.NokNo = mdt[i].GetValue(0).ToString();
-                _nivelmanNokta.NokBilgi = mdt[i].GetValue(1).ToString();
-                _nivelmanNokta.Okuma = Convert.ToDecimal(mdt[i].GetValue(2));
-                _nivelmanNokta.Mesafe = Convert.ToDecimal(mdt[i].GetValue(3));
+                NivelmanNokta nokta = mdt[i];
 
-                // Only the first record, and only if its info field is exactly Geri, gets a line
-                // of its own; later back records reach the output only through the ileri record
-                // before them.
-                if (mdt[i].GetValue(1).ToString() == "Geri" && i == 0)
-                    stringBuilder.AppendLine(_nivelmanNokta.NokNo + ", ," + mdt[i].GetValue(2) + ",,," + mdt[i].GetValue(3) + ",,");
+                // A back sight already written on the line of the fore sight before it is skipped
+                // here; any other one, such as the first record, gets a line of its own.
+                if (nokta.NokBilgi == GeriBilgisi && !GeriEslesiyor(mdt, i - 1))
+                    stringBuilder.AppendLine(nokta.NokNo + ", ," + nokta.Okuma + ",,," + nokta.Mesafe + ",,");
 
-                if (_nivelmanNokta.NokBilgi == "Orta")
+                if (nokta.NokBilgi == OrtaBilgisi)
                 {
                     string geriOkuma = " ";
                     string geriMesafe = " ";
-                    decimal ortaOkuma = _nivelmanNokta.Okuma;
-                    stringBuilder.AppendLine(_nivelmanNokta.NokNo + ", ," + geriOkuma + "," + ortaOkuma.ToString() + "," + geriMesafe);
+                    decimal ortaOkuma = nokta.Okuma;
+                    stringBuilder.AppendLine(nokta.NokNo + ", ," + geriOkuma + "," + ortaOkuma.ToString() + "," + geriMesafe);
                 }
 
-                // The match on ileri is case-sensitive. Back reading and distance come from the
-                // next record whatever its type, and the last record leaves them blank.
-                if (mdt[i].GetValue(1).ToString() == "ileri")
+                // Back reading and distance are filled only from a paired back sight; without one
+                // they stay blank.
+                if (nokta.NokBilgi == IleriBilgisi)
                 {
                     string geriOkuma = " ";
                     string geriMesafe = " ";
                     string ileriOkuma = " ";
 
-                    if (i < mdt.Count - 1)
+                    if (GeriEslesiyor(mdt, i))
                     {
-                        geriOkuma = mdt[i + 1].GetValue(2).ToString();
-                        geriMesafe = mdt[i + 1].GetValue(3).ToString();
+                        geriOkuma = mdt[i + 1].Okuma.ToString();
+                        geriMesafe = mdt[i + 1].Mesafe.ToString();
                     }
 
-                    stringBuilder.AppendLine(_nivelmanNokta.NokNo + ", ," + geriOkuma + "," + ileriOkuma + "," + _nivelmanNokta.Okuma.ToString() + "," + geriMesafe + "," + _nivelmanNokta.Mesafe.ToString());
+                    stringBuilder.AppendLine(nokta.NokNo + ", ," + geriOkuma + "," + ileriOkuma + "," + nokta.Okuma.ToString() + "," + geriMesafe + "," + nokta.Mesafe.ToString());
                 }
             }
 
             return stringBuilder.ToString();
         }
+
+        // True if the record at ileriSirasi is a fore sight and the very next record is a back
+        // sight on the same point. The numbers must agree because an output line carries only one.
+        static private bool GeriEslesiyor(List<NivelmanNokta> mdt, int ileriSirasi)
+        {
+            if (ileriSirasi < 0 || ileriSirasi >= mdt.Count - 1)
+                return false;
+
+            NivelmanNokta ileri = mdt[ileriSirasi];
+            NivelmanNokta geri = mdt[ileriSirasi + 1];
+
+            return ileri.NokBilgi == IleriBilgisi
+                && geri.NokBilgi == GeriBilgisi
+                && ileri.NokNo == geri.NokNo;
+        }
     }
 }
